Starting the native social network sign-in again before the first attempt has answered makes the command act on a single result more than once: the application restarts twice, or the unavailable window is shown twice. Disposing the command at that point also leaves it partly listening. The same leftovers appear when starting the sign-in throws.

One result should lead to one reaction however many times the sign-in was requested, disposal should leave nothing behind, and a sign-in that fails to start should not keep listening. Repeated requests must still reach the service, and exceptions must still reach the caller.

Execute adds OnUserSignedInSocialNetwork and OnSignedSocialNetworkError to the service's events every time it runs, then calls SignIn. Nothing records that an earlier run has already done so. The two handlers and Dispose each remove one subscription per event. That balances only if every Execute is followed by exactly one outcome before the next Execute, and nothing in the command enforces that. The command is bound to SignInNativeSocialNetworkSignal, so every firing of the signal is a request to run it, and a user who taps the button twice is an ordinary way to get there.

Take two Execute calls followed by one success. Assuming the service exposes ordinary C# events, OnUserSigned then holds the handler twice, and raising it walks a fixed list of both entries. Removing a subscription inside the first call does not stop the second. So EndWatch, ResetService and Restart each run twice. With an error instead of a success, Show is called twice on the window. After the change the event holds the handler once, and the same sequence gives one EndWatch, one ResetService and one Restart, or one Show.

Dispose has the mirror problem. After two Execute calls it takes away one of the two pairs, so a disposed command still reacts to the next result, which may mean restarting the application from an object that should be finished. With at most one pair ever attached, a single removal is complete.

The second source of leftovers is SignIn throwing. The subscriptions are made first, and rightly so, because a result can be raised synchronously inside SignIn. But if the call throws, they stay attached although no attempt is running. A retry then adds a second pair, and a success on that retry runs the restart sequence twice. I want the failed start to clean up after itself and then rethrow, so the caller gets the same exception as now.

The cause is the same in both cases: the command does not know whether it is listening. I keep that in one boolean, _isSubscribed, and let a Subscribe and an Unsubscribe method be the only code that touches the events. Each does nothing when the state is already what it asks for. The handlers, Dispose and the failure path all use the same Unsubscribe, so the pairs cannot drift apart again.

The obvious alternative is to return early from Execute while an attempt is pending. I decide against it. If the platform never reports a result, for example when the user closes a native dialog and the service stays silent, the command would refuse every later request. Today a second Execute still calls SignIn, and that stays: only the extra subscription goes away. Another option is to remove the handlers just before adding them, with no flag at all. That cures the duplicates, but Execute could not then tell whether the subscriptions belong to an earlier attempt, and the failure path needs to know that.

That failure path has one trap. Suppose the first attempt is pending and the second SignIn throws, perhaps because the service rejects overlapping calls. Dropping the subscriptions there would lose the first attempt's result, which the command would act on today. So Subscribe returns whether it actually attached anything, and Execute cleans up only when this call did. If the first call throws, the subscriptions go; if the second one throws, they remain for the first attempt. If SignIn raises an error synchronously and then throws, the handler has normally cleared the state already and the second Unsubscribe is harmless.

Dispose currently tests the service for null. The flag covers that case: with a null service the first subscription in Execute throws before _isSubscribed becomes true, so Unsubscribe returns without touching the service. The comment at the top of the file mentions the null check and the single-run story, so it has to be brought in line. One limit remains to be checked: the flag belongs to one command instance. If the binding creates a new instance per signal, two instances would still each react, and that would have to be solved in the binding or the service.

Tests with a fake service should pin these down: two Execute calls and one success give one Restart and two SignIn calls; two calls and one error give one Show; two calls, then Dispose, then either event give nothing. A throwing SignIn should propagate its exception and leave no handlers, and a following successful attempt should restart once. A throw on the second call must still let the first result through. A synchronous result inside SignIn should also be handled exactly once.

@@ -1,9 +1,10 @@
 /*
  * Starts a native social network sign-in. On success it tears down the current session and
  * restarts the application. On failure it shows the window saying the network is unavailable.
- * Execute subscribes to the service's success and error events before calling SignIn, and
- * whichever handler runs first removes both subscriptions, so only one outcome is acted on.
- * Dispose also unsubscribes and checks the service for null first.
+ * Execute subscribes to the service's success and error events before calling SignIn, at most
+ * once however often it runs, and whichever handler runs first removes both subscriptions, so
+ * only one outcome is acted on. Dispose also unsubscribes, as does a SignIn that throws, unless
+ * an earlier attempt is still waiting for its result.
  */
 using System;
 using Aftermath.Client.Presentation.ViewModels.Windows;
@@ -21,6 +22,8 @@
         private readonly IConnectionWatcher _connectionWatcher;
         private readonly IApplicationService _applicationService;
         private readonly NativeSocialNetworkUnavaliableWindow _nativeSocialNetworkUnavaliableWindow;
+
+        private bool _isSubscribed;
 
         public SignInNativeSocialNetworkCommand(
             INativeSocialNetworkService nativeSocialNetworkService,
@@ -40,16 +43,27 @@
         {
             // Subscriptions come before SignIn so that a result raised synchronously inside SignIn
             // still reaches this command.
-            _nativeSocialNetworkService.OnUserSigned += OnUserSignedInSocialNetwork;
-            _nativeSocialNetworkService.OnSignedError += OnSignedSocialNetworkError;
+            var subscribedNow = Subscribe();
             
-            _nativeSocialNetworkService.SignIn();
+            try
+            {
+                _nativeSocialNetworkService.SignIn();
+            }
+            catch
+            {
+                // Subscriptions of an earlier attempt are kept, its result may still arrive.
+                if (subscribedNow)
+                {
+                    Unsubscribe();
+                }
+
+                throw;
+            }
         }
 
         private void OnUserSignedInSocialNetwork(PS.Auth.LocalUser localUser)
         {
-            _nativeSocialNetworkService.OnUserSigned -= OnUserSignedInSocialNetwork;
-            _nativeSocialNetworkService.OnSignedError -= OnSignedSocialNetworkError;
+            Unsubscribe();
             
             // The localUser argument is ignored. The command only stops connection watching,
             // resets the meta service and restarts the application, in that order.
@@ -60,8 +74,7 @@
         
         private void OnSignedSocialNetworkError()
         {
-            _nativeSocialNetworkService.OnUserSigned -= OnUserSignedInSocialNetwork;
-            _nativeSocialNetworkService.OnSignedError -= OnSignedSocialNetworkError;
+            Unsubscribe();
             
             // No retry is made. The user only sees the unavailable window, and the command stays
             // unsubscribed until Execute runs again.
@@ -70,11 +83,33 @@
         
         public void Dispose()
         {
-            if (_nativeSocialNetworkService != null)
+            Unsubscribe();
+        }
+
+        // Returns true only when this call attached the handlers.
+        private bool Subscribe()
+        {
+            if (_isSubscribed)
             {
-                _nativeSocialNetworkService.OnUserSigned -= OnUserSignedInSocialNetwork;
-                _nativeSocialNetworkService.OnSignedError -= OnSignedSocialNetworkError;
+                return false;
             }
+
+            _nativeSocialNetworkService.OnUserSigned += OnUserSignedInSocialNetwork;
+            _nativeSocialNetworkService.OnSignedError += OnSignedSocialNetworkError;
+            _isSubscribed = true;
+            return true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = false;
+            _nativeSocialNetworkService.OnUserSigned -= OnUserSignedInSocialNetwork;
+            _nativeSocialNetworkService.OnSignedError -= OnSignedSocialNetworkError;
         }
     }
 }
